When the radio answers an IF request, this class reads only the split, RIT and TX flags and discards the rest of the reply. The same reply also reports the active VFO, its mode and its frequency, but none of that reaches the shared state. A program that polls split status therefore still needs separate FA, FB, MD and FR requests to keep the display current. The IF reply should refresh the active VFO, the mode and that VFO's frequency as well. Nothing should change when the radio is on a memory channel or transmitting in split.

Today the IF case in process_rx_buffer rejects replies shorter than 37 characters. It then reads single characters at fixed offsets: 32 for split, 23 for RIT and 28 for TX. It parses the RIT offset from the sign at 18 and the digits at 19-22, and then it breaks. Everything else in the reply is thrown away. RequestSplitStatus is the method that sends "IF;", and its own comment describes the reply as refreshing only split, RIT and TX. So a caller who polls status this way learns the transmit state but not what the radio is tuned to.

The IF layout already used by the offsets in this case has more in it. Characters 2 through 12 are eleven frequency digits in the same format that FA and FB use. Character 29 is the mode digit, the same code the MD reply carries. Character 30 is the VFO field, '0' for A and '1' for B, with other values meaning a memory channel is selected. The 37-character minimum already guarantees these positions exist, because it covers everything up to and past 32. Reading them needs no new length check.

I want the IF reply to update ActiveVFO from position 30, both VFO modes from position 29, and the frequency of whichever VFO is active from positions 2-12. That makes one IF poll enough to keep frequency, mode, VFO, split, RIT and TX in step with the radio.

There are two situations where these fields should be ignored. If the VFO field is neither '0' nor '1', the radio is on a memory channel. The frequency then belongs to no VFO, and setting ActiveVFO from it would be wrong, so the whole block is skipped. The second case is transmitting in split. The radio then shows the transmit side, so the frequency and VFO field probably describe the other VFO, not the receive one that ActiveVFO means in this class. I skip the block whenever both TXStatus and IsSplitMode are true. Those two flags are assigned just above in the same case, so the check uses the values from the current reply, not stale ones. The split, RIT, TX and offset handling above it stays exactly as it is.

For the mode, I follow what the MD case already does. MD carries a single mode and assigns it to both VFOAMode and VFOBMode. If IF assigned its mode only to the active VFO, the two replies would leave the modes disagreeing depending on which one arrived last. Assigning to both keeps them consistent. An unknown digit leaves both modes alone, as MD does. SetTXStatus picks "TX;" or "TX1;" from the active VFO's mode, so a refreshed mode from IF also makes that choice more accurate.

For the frequency, IF only describes the active VFO, so only that VFO's frequency is updated. ActiveVFO is assigned first in the block, so the branch that picks VFOAFrequency or VFOBFrequency uses the value from this same reply. The parsing must match FA and FB exactly: divide by 1000, and leave the stored value unchanged when the digits do not parse or parse to zero.

The mode-digit table now lives in the MD case as an inline switch. Copying it into the IF case would give two tables that could drift apart, for instance if one gains a data mode and the other does not. I move it into a private static helper, ModeFromCode, that returns the mode name or string.Empty. The table is unchanged: 3 and 7 both give CW, and 6 and 9 both give RTTY. MD then calls the helper and keeps its existing empty-string check.

The frequency conversion gets the same treatment. FA and FB each call double.TryParse, compare the raw value with 0 and divide by 1000, and IF would be a third copy. I add TryParseFrequency, which returns false when the raw value is 0 and otherwise hands back the value divided by 1000. It calls double.TryParse exactly as before and discards its return value, relying on the zero it yields on failure. The FA and FB results are therefore identical to today's.

I considered the other approach the code suggests, which is to have RequestSplitStatus also send FA, FB and MD. That would multiply traffic on every poll and gain nothing, because the reply already holds the information. I also considered updating both VFO frequencies from IF. That would copy the active frequency onto the other VFO, so it is wrong.

Here is an example. Take the reply "IF00014074000 +0000000000200000000;". Its fields are frequency digits "00014074000", sign '+', offset "0000", RIT '0' at 23, TX '0' at 28, mode '2' at 29, VFO '0' at 30 and split '0' at 32. Today this gives IsSplitMode false, RitStatus false, TXStatus false and RitOffSet 0, and frequency, mode and VFO stay as they were. With the change it gives the same flags plus ActiveVFO "A", VFOAMode and VFOBMode "USB", and VFOAFrequency 14074. If position 30 were '2' instead, only the flags and offset would change, as today. If 28 and 32 were both '1', meaning transmit in split, the flags would update and the frequency, mode and VFO would not.

A few comments become false and need mending. RequestSplitStatus says the IF reply refreshes "all three". It should now also list the active VFO, its frequency and the mode, with the memory and split-transmit exceptions. SetVFOAFrequency says the local value can differ from the radio "until the next FA reply". An IF reply now also corrects it, but only while A is active. SetVFOAMode says VFOAMode changes with the next MD reply; it now also changes with an IF reply, and its codes mirror the IF parsing too. The MD comment describing the digit mapping moves onto the helper.

Callers will notice that events raised from property setters, if CATCommon raises any, now also fire on IF replies, for frequency, mode and VFO. That is the intended behaviour. RaiseCommandEvent is unaffected: it still receives every raw command before parsing. The send side is untouched. The Set and Request methods write the same strings as before, and no protocol text changes.

Tests should pin down several cases. An IF reply on VFO A sets ActiveVFO, both modes and VFOAFrequency, and leaves VFOBFrequency alone. The same reply with '1' at 30 updates VFOBFrequency instead. A '2' at 30 leaves frequency, mode and VFO untouched while still updating split, RIT and TX. A reply with TX and split both '1' is likewise ignored for those fields. An unknown mode digit leaves both modes unchanged. All-zero frequency digits leave the stored frequency unchanged. Existing FA, FB and MD replies must give exactly what they give today, including "FA00014074000;" storing 14074 and MD with 7 or 9 mapping to CW and RTTY. A reply shorter than 37 characters must still change nothing.

@@ -166,28 +166,61 @@
                             {
                                 RitOffSet = 0;
                             }
+
+                            // The same reply also reports the VFO at 30, the mode digit at 29 and
+                            // the eleven frequency digits at 2-12, in the FA format. A VFO field
+                            // other than '0' or '1' means a memory channel is in use, and while
+                            // transmitting in split the reply describes the transmit side, so in
+                            // both cases these fields are left alone.
+                            string ifVFO = rxCmd.Substring( 30, 1 );
+                            if( ( ifVFO == "0" || ifVFO == "1" ) && !( TXStatus && IsSplitMode ) )
+                            {
+                                ActiveVFO = ifVFO == "0" ? "A" : "B";
+
+                                // Like MD, IF carries a single mode, so both VFO modes receive
+                                // it. An unknown digit leaves both modes unchanged.
+                                string ifMode = ModeFromCode( rxCmd.Substring( 29, 1 ) );
+                                if( ifMode != string.Empty )
+                                {
+                                    VFOAMode = ifMode;
+                                    VFOBMode = ifMode;
+                                }
+
+                                // Only the active VFO's frequency is reported, so the other VFO
+                                // keeps its stored value.
+                                double ifFreq;
+                                if( TryParseFrequency( rxCmd.Substring( 2, 11 ), out ifFreq ) )
+                                {
+                                    if( ActiveVFO == "A" )
+                                    {
+                                        VFOAFrequency = ifFreq;
+                                    }
+                                    else
+                                    {
+                                        VFOBFrequency = ifFreq;
+                                    }
+                                }
+                            }
                             break;
                         }
                     case "FA":
                         {
                             double VFOAFreq;
                             // The digits after the prefix are divided by 1000, so "FA00014074000"
-                            // stores 14074. TryParse yields 0 on failure, so a zero or unparsable
-                            // value leaves the stored frequency unchanged.
-                            double.TryParse( rxCmd.Substring( 2 ), out VFOAFreq );
-                            if( VFOAFreq != 0 )
-                            {
-                                VFOAFrequency = VFOAFreq / 1000;
+                            // stores 14074. A zero or unparsable value leaves the stored
+                            // frequency unchanged.
+                            if( TryParseFrequency( rxCmd.Substring( 2 ), out VFOAFreq ) )
+                            {
+                                VFOAFrequency = VFOAFreq;
                             }
                             break;
                         }
                     case "FB":
                         {
                             double VFOBFreq;
-                            double.TryParse( rxCmd.Substring( 2 ), out VFOBFreq );
-                            if( VFOBFreq != 0 )
-                            {
-                                VFOBFrequency = VFOBFreq / 1000;
+                            if( TryParseFrequency( rxCmd.Substring( 2 ), out VFOBFreq ) )
+                            {
+                                VFOBFrequency = VFOBFreq;
                             }
                             break;
                         }
@@ -199,33 +232,9 @@
                         }
                     case "MD":
                         {
-                            string VFOMode = string.Empty;
-
-                            // Maps the mode digit to a name: 3 and 7 both give CW, and 6 and 9
-                            // both give RTTY. An unknown digit leaves both modes unchanged.
-                            switch( rxCmd.Substring( 2 ) )
-                            {
-                                case "1":
-                                    VFOMode = "LSB";
-                                    break;
-                                case "2":
-                                    VFOMode = "USB";
-                                    break;
-                                case "3":
-                                case "7":
-                                    VFOMode = "CW";
-                                    break;
-                                case "4":
-                                    VFOMode = "FM";
-                                    break;
-                                case "5":
-                                    VFOMode = "AM";
-                                    break;
-                                case "6": 
-                                case "9":
-                                    VFOMode = "RTTY";
-                                    break;
-                            }
+                            // ModeFromCode maps the digit to a name. An unknown digit gives
+                            // string.Empty and leaves both modes unchanged.
+                            string VFOMode = ModeFromCode( rxCmd.Substring( 2 ) );
                             if( VFOMode != string.Empty)
                             {
                                 // The MD reply carries a single mode, so both VFO modes receive
@@ -244,6 +253,46 @@
             }
         }
 
+        /// <summary>
+        /// Maps the one-digit mode code used by MD and IF replies to a mode name: 3 and 7 both
+        /// give CW, and 6 and 9 both give RTTY. An unknown code gives string.Empty.
+        /// </summary>
+        private static string ModeFromCode( string modeCode )
+        {
+            switch( modeCode )
+            {
+                case "1":
+                    return "LSB";
+                case "2":
+                    return "USB";
+                case "3":
+                case "7":
+                    return "CW";
+                case "4":
+                    return "FM";
+                case "5":
+                    return "AM";
+                case "6":
+                case "9":
+                    return "RTTY";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Converts the frequency digits of an FA, FB or IF reply by dividing them by 1000, so
+        /// "00014074000" gives 14074. TryParse yields 0 on failure, and a zero value returns
+        /// false so the caller leaves the stored frequency unchanged.
+        /// </summary>
+        private static bool TryParseFrequency( string digits, out double frequency )
+        {
+            double rawFreq;
+            double.TryParse( digits, out rawFreq );
+            frequency = rawFreq / 1000;
+            return rawFreq != 0;
+        }
+
         #region requests
 
         public override void RequestVFOAFrequency()
@@ -276,8 +325,10 @@
         {
             if( _comPort.IsOpen )
             {
-                // The IF reply carries split, RIT and TX together, so this one request refreshes
-                // all three.
+                // The IF reply carries split, RIT and TX together with the active VFO, its
+                // frequency and the mode, so this one request refreshes all of them. The VFO,
+                // frequency and mode are skipped on a memory channel or while transmitting in
+                // split.
                 _comPort.Write( "IF;" );
             }
         }
@@ -295,7 +346,7 @@
             }
 
             // The property is set even when the port is closed, so the local value can differ from
-            // the radio until the next FA reply.
+            // the radio until the next FA reply, or the next IF reply while A is active.
             VFOAFrequency = _frequency;
 
             // Reverses the FA parsing: 14074 becomes 14074000, padded to the eleven digits
@@ -326,9 +377,9 @@
         public override void SetVFOAMode( string _mode )
         {
             int VFOChannel;
-            // An unknown name returns without writing. The codes mirror the MD parsing, except 7
-            // and 9, which are only read. VFOAMode is not set here; it changes with the next MD
-            // reply.
+            // An unknown name returns without writing. The codes mirror the MD and IF parsing,
+            // except 7 and 9, which are only read. VFOAMode is not set here; it changes with the
+            // next MD or IF reply.
             switch( _mode )
             {
                 case "LSB":
